An index entry's Component or Edition metadata can name only one value. A file that belongs to two editions, or to two components but not all of them, has no way to say so. Leaving the metadata blank ships the file everywhere, which is too broad. Entries should be able to list several values separated by semicolons. A file would then be selected when any listed value matches, while single-value entries behave as they do today.

Both metadata filters compare the whole metadata string against the request. The component overload calls `fileInfo.Metadata.GetString("Component").EqualsIgnoreCase(c)` for each non-blank requested component. The edition overload returns `fileInfo.Metadata.GetString("Edition").EqualsIgnoreCase(edition)`. A value like "Pro;Med" is one opaque token. If the requested edition is "Med", then "Pro;Med".EqualsIgnoreCase("Med") is false and the file is filtered out. The only way to include a shared file today is to leave the metadata blank, and blank means "every edition" or "every component". That is wrong for a file shared by only some of them.

I want the metadata side to be read as a semicolon-separated list, with the file kept when any entry matches. One small static helper splits a metadata string, trims each piece and drops blank pieces. Both overloads then work on that list. The blank test becomes "the list is empty", so null and whitespace still count as "no metadata" and include the file, as before, and degenerate values such as " ; " now count too. I keep the requested side unchanged. The edition argument stays a single string, and components is already a list from the caller. Splitting only the index metadata keeps the command-line contract exactly as it is. I considered letting the caller pass several editions instead. That would change what the caller hands to the constructor, and it still would not let one index entry declare several editions.

I use semicolon rather than comma because commas are more likely to appear inside a human-readable component name. Whatever separator I pick becomes part of how the index is read. With ";" an existing index most probably contains no such values, so current entries parse to a single-element list.

For a single value the outcome is the same as today, with one exception. The piece is trimmed, so metadata " Docs " now matches a requested "docs". Before, it most likely did not, depending on how EqualsIgnoreCase treats whitespace. I consider that a harmless tightening of intent. Here are some examples of the new behaviour:
- Component "Core; Docs" with components ["docs"]: today the file is excluded because the full string does not equal "docs". Afterwards it is included because one piece matches.
- Component "Core;Docs" with components ["Tools"]: the file stays excluded.
- Edition "Pro;Med" with edition "" is still included through the blank-request check.
- Edition "Pro;Med" with edition "Lite" stays excluded.

The doc comments on both overloads describe the match as a single-value comparison. I need to correct them to mention the list. The combined Filter and its callers need no change, because the signatures stay as they are. Tests should pin down four things:
- single values still match case-insensitively;
- a multi-value entry matches any of its pieces and nothing else;
- whitespace around pieces is ignored;
- a metadata value made only of separators and spaces is treated as blank and includes the file.

@@ -344,6 +344,20 @@
       }
 
       /// <summary>
+      /// Splits a metadata value into its semicolon-separated entries, trimming each one and
+      /// dropping blanks. For example, "Pro; Med" gives ["Pro", "Med"] and " ; " gives [].
+      /// </summary>
+      static IList<string> SplitMetadataValues(string value) {
+         if (value.IsNullOrWhiteSpace()) {
+            return new List<string>();
+         }
+
+         return (from v in value.Split(';')
+                 where !v.IsNullOrWhiteSpace()
+                 select v.Trim()).ToList();
+      }
+
+      /// <summary>
       /// A file is kept only when both its component and its edition pass.
       /// </summary>
       static bool Filter(FileInfoX fileInfo, IEnumerable<string> components, string edition) {
@@ -353,12 +367,15 @@
 
       /// <summary>
       /// A file with blank Component metadata is included, and so is any file when no non-blank
-      /// component was requested; otherwise the component must match ignoring case. For example,
-      /// Component "Docs" passes with components ["", "docs"] but not with ["Core"].
+      /// component was requested; otherwise one of the file's semicolon-separated components must
+      /// match ignoring case. For example, Component "Docs" passes with components ["", "docs"]
+      /// but not with ["Core"], and Component "Core;Docs" passes with ["docs"].
       /// </summary>
       static bool Filter(FileInfoX fileInfo, IEnumerable<string> components) {
+         var fileComponents = SplitMetadataValues(fileInfo.Metadata.GetString("Component"));
+
          // if it has no metadata, then we want to include it
-         if (fileInfo.Metadata.GetString("Component").IsNullOrWhiteSpace()) {
+         if (fileComponents.Count == 0) {
             return true;
          }
 
@@ -368,7 +385,7 @@
          }
 
          foreach (var c in components) {
-            if ((!c.IsNullOrWhiteSpace()) && fileInfo.Metadata.GetString("Component").EqualsIgnoreCase(c)) {
+            if ((!c.IsNullOrWhiteSpace()) && fileComponents.Any(fc => fc.EqualsIgnoreCase(c))) {
                return true;
             }
          }
@@ -377,17 +394,19 @@
       }
 
       /// <summary>
-      /// A blank edition on either side includes the file; otherwise the editions must match
-      /// ignoring case.
+      /// A blank edition on either side includes the file; otherwise one of the file's
+      /// semicolon-separated editions must match ignoring case. For example, Edition "Pro;Med"
+      /// passes with edition "med" but not with "Lite".
       /// </summary>
       static bool Filter(FileInfoX fileInfo, string edition) {
+         var fileEditions = SplitMetadataValues(fileInfo.Metadata.GetString("Edition"));
 
          // if it has no metadata or edition or is empty, then we want to include it
-         if (fileInfo.Metadata.GetString("Edition").IsNullOrWhiteSpace() || edition.IsNullOrWhiteSpace()) {
+         if (fileEditions.Count == 0 || edition.IsNullOrWhiteSpace()) {
             return true;
          }
 
-         return fileInfo.Metadata.GetString("Edition").EqualsIgnoreCase(edition);
+         return fileEditions.Any(e => e.EqualsIgnoreCase(edition));
       }
    }
 }
